The summary on the package information class promises flags that indicate the stage of the upload process, but the class has none. Callers cannot tell whether the contents, container file size, file node table, hashes or offline data have been produced, or whether they still match the package after the container file, mechanism, media id, directory hash, recipients or tags have changed. Callers should be able to ask which preparation steps are done and current, and which remain before upload, and to declare a step outdated themselves. Existing members must keep returning what they return today.

The class summary says the type holds information about a package waiting to be uploaded and flags to indicate the stage of the upload process. The first half is true; the second is not, because nothing in the class records that a step has run. The preparation is spread over several calls, UpdateContents, CalculateHashAndUploadParts and GetOfflineData, and each leaves its results in Contents or UploadParts. A caller holding the object can only guess from those values whether a step has happened.

Guessing fails because the results outlive their inputs. MediaId, ContainerFile, DataExchangeMechanism and DirectoryHash are plain automatic properties, so assigning one has no effect on anything derived from the earlier value. AddRecipient, ClearRecipients and AddTags rewrite arrays on Properties, and Properties is one of the arguments from which the offline information is built. After any of these, Contents still looks complete while part of it describes a previous state.

Take a container file first.bin of 1000 bytes. UpdateContents( false ) followed by a hash calculation gives a Contents.MediaSize of 1000 and a filled UploadParts. If ContainerFile is then set to second.bin of 4000 bytes, MediaSize still reads 1000 and UploadParts still belongs to the first file. Under the present lines the object looks the same as one that is ready. A size of 1000 is perfectly plausible, so no check on the value reveals the mismatch.

I want a flags enum, PackageStages, with one member per result that can go out of date on its own, and a CompletedStages property that the class maintains. The members are ContentsUpdated, MediaSizeMeasured, FileInfoWritten, HashesCalculated and OfflineDataCreated. In the example above, CompletedStages is ContentsUpdated, MediaSizeMeasured and HashesCalculated after the two calls, numerically 1 + 2 + 8 = 11. Assigning second.bin leaves only ContentsUpdated, so 1, and GetPendingStages answers MediaSizeMeasured and HashesCalculated, which is 10.

MediaSizeMeasured is separate from ContentsUpdated for a reason the code gives directly. UpdateContents only assigns MediaSize when ContainerFile is set and the file exists; otherwise the old value stays. If the method marked one combined stage, a call made before the file is written would claim a size that was never measured. With two flags, such a call completes ContentsUpdated and leaves MediaSizeMeasured pending, which is exactly the situation.

FileInfoWritten follows the same thinking. The file node table is only produced when includeFileInfo is true, and a later call with false leaves the earlier bytes in Contents.FileInfo. I therefore clear all three flags of UpdateContents on entry and set each one where its value is actually assigned. After UpdateContents( true ) and then UpdateContents( false ), the array is still there, but FileInfoWritten is off, since the second run did not refresh it.

Clearing before the work and marking after it also handles failures. If reading the container file throws halfway through hashing, HashesCalculated must not survive from an earlier successful run. The price is that a failure to open the file also drops the flag although UploadParts is untouched. I accept that: the worst outcome is that a step is repeated, whereas the opposite mistake lets outdated hashes pass as current.

For GetOfflineData the clearing goes after the guard for a missing mechanism but ahead of the test for an offline configuration. A call without a mechanism throws InvalidOperationException and touches no flag. A call with a mechanism whose Offline is null returns null, as now, and ends with OfflineDataCreated off, because no offline data has been made for that mechanism. Only after Contents.OfflineData has been assigned is the stage marked.

Each setter has to clear only what depends on it. ContainerFile affects the measured size and the hashes. DataExchangeMechanism affects the contents, since the mechanism supplies the id and upload address stored there, and also the hashes and the offline data. DirectoryHash is copied by UpdateContents, so it affects ContentsUpdated alone, and MediaId only goes into the offline data. Recipients and tags matter through Properties, so they clear OfflineDataCreated and nothing else.

I considered skipping the clearing when the same value is assigned again. For ContainerFile that would be wrong, because a file can be rewritten under an unchanged path and the assignment is the only hint the class gets. For the others it would save a repeated step at best, while making the rule harder to state. One rule, that assigning an input outdates what was made from it, is easier to rely on.

Another route would be to wipe Contents and UploadParts when an input changes, or to recompute them on demand. I reject both. UploadEmailTask takes packageInfo.Contents directly, and UploadPackager reads packageInfo.UploadParts; emptying either underneath them would change what they get today. Recomputing would put hashing of a whole file behind a property read. The flags sit beside the data and leave every existing value alone, so a caller who ignores them notices nothing.

GetPendingStages needs a view on what is required. I count the contents, the size and the hashes for every package, and the offline data only when the mechanism has an offline configuration. FileInfoWritten never counts, because the table is optional and the documentation of UpdateContents rules it out for server uploads. Whether every kind of packager really needs hashes still has to be checked; a caller with a narrower need can use HasCompleted with just the stages it cares about. HasCompleted( PackageStages.None ) is true, as an empty request should be.

One gap cannot be closed from inside this class. Properties is handed out as a mutable object, so a caller can replace RecipientList without going through AddRecipient, and the same goes for entries in Container. For that reason the method that clears stages, InvalidateStages, is public rather than a private helper: whoever goes round the class can say what became outdated. Marking a stage as complete stays private, since only the code that does the work can vouch for it.

Tests should pin down that a new object reports None, including when properties are set in an object initialiser, as the builder does. They should cover the first.bin and second.bin sequence with its 11, 1 and 10, and UpdateContents while the file is missing. They should also cover UpdateContents( true ) followed by UpdateContents( false ), and a hash run that throws after an earlier success. For offline data, AddRecipient after a successful GetOfflineData should clear OfflineDataCreated while Contents.OfflineData keeps its bytes, and a mechanism without an offline configuration should never report that stage as pending.

@@ -15,6 +15,29 @@
 
 namespace Obrabex.Sdx.PackageProcessor
 {
+  ///<summary>The steps of preparing a package for upload that <see cref="PackageInfo"/> keeps track of</summary>
+  [Flags]
+  public enum PackageStages
+  {
+    ///<summary>No step has been completed</summary>
+    None = 0,
+
+    ///<summary>The label, file count, total size, directory hash and mechanism details are set in the contents</summary>
+    ContentsUpdated = 1,
+
+    ///<summary>The size of the container file is set in the contents</summary>
+    MediaSizeMeasured = 2,
+
+    ///<summary>The file node table is set in the contents. Optional, so it is never reported as pending</summary>
+    FileInfoWritten = 4,
+
+    ///<summary>The hashes and upload parts of the container file have been calculated</summary>
+    HashesCalculated = 8,
+
+    ///<summary>The offline data is set in the contents</summary>
+    OfflineDataCreated = 16
+  }
+
   ///<summary>Contains information about a package waiting to be uploaded and flags to indicate the stage of the package upload process</summary>
   public class PackageInfo : IPackageInfo
   {
@@ -77,6 +100,9 @@
         partSize = config.UploadPartSize;
       }
 
+      // A run that fails part way must not leave the hashes of an earlier run marked as current.
+      this.InvalidateStages( PackageStages.HashesCalculated );
+
       using( var stream = file.OpenRead() )
       {
         // Progress receives the total file length and the value reported by
@@ -86,6 +112,7 @@
                                                               partSize,
                                                               x => progress?.Invoke( file.Length, x ) );
         stream.Close();
+        this.MarkCompleted( PackageStages.HashesCalculated );
       }
     }
     
@@ -111,6 +138,11 @@
     /// </summary>
     public void UpdateContents( bool includeFileInfo )
     {
+      // Each stage is marked again below, at the point where its values are really assigned.
+      this.InvalidateStages( PackageStages.ContentsUpdated
+                             | PackageStages.MediaSizeMeasured
+                             | PackageStages.FileInfoWritten );
+
       // The plain-text settings applied further down go to this copy, not to Container.
       IContainer contentsContainer = new ContainerCopier( this.Container, null ).Copy( false, true );
 
@@ -125,6 +157,7 @@
       if ( !string.IsNullOrEmpty( ContainerFile ) && File.Exists( ContainerFile ) )
       {
         Contents.MediaSize = new FileInfo( ContainerFile ).Length;
+        this.MarkCompleted( PackageStages.MediaSizeMeasured );
       }
       
       var fileNodes = contentsContainer.Root.EntriesRecursive
@@ -160,6 +193,9 @@
 
 
       
+      // Everything except the optional file node table is in place now.
+      this.MarkCompleted( PackageStages.ContentsUpdated );
+
       // Content and header algorithms are switched to plain text before writing, so
       // Contents.FileInfo carries the file node table without encryption.
       if ( includeFileInfo )
@@ -174,6 +210,7 @@
           contentsContainer.Write( null, contentStream, ContainerWriteOptions.WriteForServer );
           // Write data to Contents for Policy management and for triggering offline download
           Contents.FileInfo = contentStream.ToArray();
+          this.MarkCompleted( PackageStages.FileInfoWritten );
         }
       }
     }
@@ -188,6 +225,8 @@
       // whole array.
       var currentList = new List<RecipientInfo>( this.Properties.RecipientList ?? new RecipientInfo[0] ) { recipientInfo };
       this.Properties.RecipientList = currentList.ToArray();
+      // The offline data is built from Properties.
+      this.InvalidateStages( PackageStages.OfflineDataCreated );
     }
 
     public void AddRecipient( string emailAddress )
@@ -203,12 +242,16 @@
     {
       // Leaves an empty array rather than null.
       this.Properties.RecipientList = new RecipientInfo[0];
+      this.InvalidateStages( PackageStages.OfflineDataCreated );
     }
 
     public MediaOfflineInformation GetOfflineData( Secret key )
     {
       if ( DataExchangeMechanism == null )
         throw new InvalidOperationException( "DataExchangeMechanism not set" );
+
+      // Offline data left over from an earlier call does not count for this one.
+      this.InvalidateStages( PackageStages.OfflineDataCreated );
 
       // With no offline configuration this returns null and leaves Contents.OfflineData unchanged.
       if ( DataExchangeMechanism.Offline != null )
@@ -222,6 +265,7 @@
         // Side effect: the offline data is also stored in Contents, serialised with the same key.
         Contents.OfflineData = offlineInformation.GetOfflineData()
                                                  .ToArray( key );
+        this.MarkCompleted( PackageStages.OfflineDataCreated );
         return offlineInformation;
       }
       return null;
@@ -233,6 +277,7 @@
       var currentList = new List<string>( this.Properties.TagList ?? new string[0] );
       currentList.AddRange( tags ?? new string[0] );
       this.Properties.TagList = currentList.ToArray();
+      this.InvalidateStages( PackageStages.OfflineDataCreated );
     }
     public MediaInfo GetMediaInfo()
     {
@@ -259,16 +304,101 @@
                       .Sum( y => y.ToFile()
                                   .LengthUncompressed ?? 0 );
     }
+
+    ///<summary>Tells whether all of the given stages are complete and still up to date</summary>
+    ///<param name="stages">The stages to check. <see cref="PackageStages.None"/> always gives true</param>
+    public bool HasCompleted( PackageStages stages )
+    {
+      return ( this.CompletedStages & stages ) == stages;
+    }
+
+    ///<summary>Gets the stages that still have to be run, or run again, before the package is uploaded</summary>
+    ///<returns>The missing stages, or <see cref="PackageStages.None"/> when the package is ready</returns>
+    public PackageStages GetPendingStages()
+    {
+      var required = PackageStages.ContentsUpdated
+                     | PackageStages.MediaSizeMeasured
+                     | PackageStages.HashesCalculated;
+
+      // Offline data can only be created when the mechanism has an offline configuration.
+      if ( this.DataExchangeMechanism != null && this.DataExchangeMechanism.Offline != null )
+        required |= PackageStages.OfflineDataCreated;
+
+      return required & ~this.CompletedStages;
+    }
+
+    ///<summary>
+    ///  Declares stages out of date. Needed by callers that change Properties or Container directly, since such
+    ///  changes are not noticed here. The results of the stages are left as they are
+    ///</summary>
+    ///<param name="stages">The stages that have to be run again</param>
+    public void InvalidateStages( PackageStages stages )
+    {
+      this.CompletedStages &= ~stages;
+    }
+
+    private void MarkCompleted( PackageStages stages )
+    {
+      this.CompletedStages |= stages;
+    }
+
     #region Properties
 
-    public MediaId MediaId { get; set; }
+    ///<summary>Gets the stages whose results are present and match the current state of the package</summary>
+    public PackageStages CompletedStages { get; private set; }
+
+    public MediaId MediaId
+    {
+      get { return this._mediaId; }
+      set
+      {
+        this._mediaId = value;
+        // The media id is part of the offline data.
+        this.InvalidateStages( PackageStages.OfflineDataCreated );
+      }
+    }
+
     public UploadPart[] UploadParts { get; private set; }
     public IContainer Container { get; private set; }
     public MediaProperties Properties { get; private set; }
     public MediaContents Contents { get; private set; }
-    public string ContainerFile { get; set; }
-    public DataExchangeMechanism DataExchangeMechanism { get; set; }
-    public HashInfo DirectoryHash { get; set; }
+
+    public string ContainerFile
+    {
+      get { return this._containerFile; }
+      set
+      {
+        this._containerFile = value;
+        // Also done for an unchanged path, since the file behind it may have been rewritten.
+        this.InvalidateStages( PackageStages.MediaSizeMeasured | PackageStages.HashesCalculated );
+      }
+    }
+
+    public DataExchangeMechanism DataExchangeMechanism
+    {
+      get { return this._dataExchangeMechanism; }
+      set
+      {
+        this._dataExchangeMechanism = value;
+        // The mechanism supplies the id and upload address in Contents, the hash algorithms and part
+        // size, and the offline configuration.
+        this.InvalidateStages( PackageStages.ContentsUpdated
+                               | PackageStages.HashesCalculated
+                               | PackageStages.OfflineDataCreated );
+      }
+    }
+
+    public HashInfo DirectoryHash
+    {
+      get { return this._directoryHash; }
+      set
+      {
+        this._directoryHash = value;
+        // UpdateContents copies this hash to Contents.
+        this.InvalidateStages( PackageStages.ContentsUpdated );
+      }
+    }
+
     public DEMApplication Application { get {return this._application;} set { this._application = value; }}
     #endregion
 
@@ -277,6 +407,10 @@
     readonly IRequireUserAccountInfo _accountInfo;
     private int? _fileCount;
     private DEMApplication _application;
+    private MediaId _mediaId;
+    private string _containerFile;
+    private DataExchangeMechanism _dataExchangeMechanism;
+    private HashInfo _directoryHash;
 
     #endregion
   }
